VratIdentitu is slower than it needs to be. It creates the automation object even when all identifying inputs are empty, reads the same members of the service response several times through late binding, and fetches the name and street for callers that pass too few arguments to receive them.

Each identity lookup should do only the work its caller can use. Results, messages and by-reference outputs must stay the same. Two differences are acceptable: an empty request no longer depends on the automation object being creatable, and a short call no longer fails over name or address data it cannot receive.

The cost in VratIdentitu that I can reduce from here is the late-bound traffic. Every IVarGet and Send on the service objects resolves a member by name at run time and, since the objects come from OleAutoObject, probably crosses an automation boundary as well. That makes each of them far dearer than reading a local. The web service call itself is probably the largest single cost, but it is the purpose of the function and I leave it alone. What I can remove is the work around it whose result is either already known or never used.

The first waste is at the start. The two-by-two array is allocated and filled before the G_RB_TEAM test, and when that setting is on the function returns the result of VratIdentitu_RB_TEAM and drops the array. The summary even says so. Testing the setting first costs nothing and makes the allocation happen only on the path that uses it. The summary sentence about the discarded array then becomes false, so it has to change too.

Right after that the automation object is created, and only then does the function look at whether all five identifying inputs are empty. In that case it warns, sets the status to "XXX" and returns without ever touching the object. Creating an automation object is heavy, so I want the creation to sit after that check, immediately before fInit is read. I keep both branches of the creation as they stand, including the one for G_RB_TEAM, because tidying that choice is a separate question from speed.

This move has one effect a caller could notice. If creating the object throws, for instance because the class is not registered, an all-empty request fails today with that exception. Afterwards it gives the warning and "XXX", which is what it gives on a healthy machine. I consider that acceptable, since the object plays no part in that answer, and the task states it openly.

The second waste is in the error branch. ErrorCode is fetched for the comparison with zero, again for the comparison with 300, and a third time to build the message text. ErrorMessage is fetched separately for the "no endpoint" test, the "chyba pri komunikacii" test and the logged text. I hold both in __Usual locals. The code is read once before the first comparison, and the message once on entering the error branch, so a successful response still never has its message read.

Take an ErrorCode of 404. Today that means three reads of the code and one of the message, and the result is "ERR" with the text "404 - systémová chyba volania". With the locals it is one read of each and the same status and text. Now take a code of 12 with the message "Osoba neexistuje" and pOpakTalmelor false. Today there are two reads of the code and three of the message; afterwards there is one of each, and the status is still "XXX" with the same message handed to the log.

I keep the message as __Usual and cast it where it is used, rather than storing a lowered string up front. The present condition short-circuits: with a code of 300 or above, the message is passed on to OZT without being cast or lowered. Casting early would run a conversion on that path which does not run now. Lowering a short string twice on the rarer path is negligible next to an automation call, so I see no reason to disturb the order of evaluation for it.

The third waste is after a successful response. For a physical person the code walks from mpointer through PhysicalPerson to PersonName twice, once for the family name and once for the given name. For the address it calls PhysicalAddresses with index 0 twice, once for StreetName and once for BuildingNumber. Holding the person name and the first address in locals removes the second walk in both cases. I keep the same types the expressions have now, so the calls to Send and IVarGet bind as before.

More important is who receives these values. According to the summary, corporateBodyID, pEdesk_NazovFirmy and peDesk_ulica are the by-reference outputs in positions 5, 8 and 9, and the returned array holds only the URI and the delivery status. A call with four arguments has nowhere to receive any of the three, yet the function still fetches them. So I gate each lookup on argCount: the corporate name from 5 arguments, because it feeds both position 5 and position 8, the person name from 8, and the address from 9.

For a four-argument call about a person with one address, the present lines make six late-bound reads for the name and five for the address, and all eleven are thrown away. With the gates there are none. For a nine-argument call the same data takes four reads for the name and four for the address, and a person "Smith", "John" at "Main" "12" still yields "SmithJohn" and "Main 12". When the address count is zero, peDesk_ulica keeps its input value, as it does now.

The gates carry the second visible difference. If a response has no usable PhysicalPerson or PersonName, reading through it today probably throws even for a caller that only wants the URI. A short call will now return its array instead. I thought about keeping the lookups purely to preserve that failure, but that would mean paying for data solely in order to fail on it. I also decided against remembering results between calls, because the delivery status can change and a stale answer would be wrong.

A test should use a stand-in automation object that counts member reads. It should pin down that an all-empty request creates no object and returns "XXX", that an error response has each of its two members read once, and that a four-argument call reads no name or address. The boundaries deserve their own cases: 5 arguments with an "ico:" identifier still get the company name in position 5, 7 arguments for a person read no name while 8 do, and 9 also get the street. Each should compare the returned array with what the function gives today.

@@ -21,8 +21,9 @@
 		/// Looks up an identity and returns a 2x2 array of name/value rows: [0,1] holds the URI and
 		/// [1,1] holds the delivery status, which is "Ano", "Nie", "XXX" or "ERR". Arguments 5, 8
 		/// and 9 act as by-reference outputs: the finally block copies corporateBodyID,
-		/// pEdesk_NazovFirmy and peDesk_ulica back into args. When G_RB_TEAM is set, the call is
-		/// handed off to VratIdentitu_RB_TEAM and the array built here is discarded.
+		/// pEdesk_NazovFirmy and peDesk_ulica back into args, and each is read from the service
+		/// result only when the call passes its argument. When G_RB_TEAM is set, the call is
+		/// handed off to VratIdentitu_RB_TEAM before anything is built here.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "eDeskID", "givenName", "familyName", "personalID", "corporateBodyID", "prodcis", "pOpakTalmelor", "pEdesk_NazovFirmy", "peDesk_ulica" })]
 		public static __Usual VratIdentitu(params __Usual[] args)
@@ -51,6 +52,11 @@
 				cStreetName = "";
 				cpriezvisko = "";
 				cmeno = "";
+				if (Global.Functions.G_RB_TEAM)
+				{
+					return VratIdentitu_RB_TEAM(eDeskID, givenName, familyName, personalID, corporateBodyID, prodcis, pOpakTalmelor);
+				}
+
 				// Both value cells start as "", so a path that returns before setting them yields
 				// an empty URI and an empty status.
 				returnValue = ArrayNew(2, 2);
@@ -58,19 +64,6 @@
 				returnValue[0, 1] = "";
 				returnValue[1, 0] = "EdeskDeliveryLimited";
 				returnValue[1, 1] = "";
-				if (Global.Functions.G_RB_TEAM)
-				{
-					return VratIdentitu_RB_TEAM(eDeskID, givenName, familyName, personalID, corporateBodyID, prodcis, pOpakTalmelor);
-				}
-
-				if (Global.Functions.G_RB_TEAM)
-				{
-					objIRSP = new OleAutoObject("vs2012lib.Fenrevia.TUCS.TUCS");
-				}
-				else
-				{
-					objIRSP = new OleAutoObject("vs2012lib.Fenrevia.IRSP.IRSP");
-				}
 
 				// With all five identifying inputs empty, nothing is sent to the service; the user
 				// is warned and the status becomes "XXX".
@@ -82,6 +75,18 @@
 					returnValue[1, 1] = "XXX";
 					return returnValue;
 				}
+
+				// The object is expensive to create, so it is created only once there is something
+				// to look up.
+				if (Global.Functions.G_RB_TEAM)
+				{
+					objIRSP = new OleAutoObject("vs2012lib.Fenrevia.TUCS.TUCS");
+				}
+				else
+				{
+					objIRSP = new OleAutoObject("vs2012lib.Fenrevia.IRSP.IRSP");
+				}
+
 				// If fInit is false, the whole service block is skipped and mpointer stays null,
 				// which is handled below.
 				if ((bool)IVarGet(objIRSP, "fInit"))
@@ -95,26 +100,29 @@
 
 					// Any non-zero ErrorCode ends the call here, so the result is only read after
 					// a successful response.
-					if (IVarGet(objUri, "ErrorCode") != 0)
-					{
+					// Both members are late-bound, so each is read once and kept in a local.
+					__Usual errorCode = IVarGet(objUri, "ErrorCode");
+					if (errorCode != 0)
+					{
+						__Usual errorMessage = IVarGet(objUri, "ErrorMessage");
 						// An error code of 300 or above, or a "no endpoint" message, is treated as
 						// a system fault and gives "ERR". A communication error gives "XXX"
 						// without being logged. Any other error is logged only when pOpakTalmelor is
 						// false.
-						if (IVarGet(objUri, "ErrorCode") >= 300 || At("no endpoint", Lower((string)IVarGet(objUri, "ErrorMessage"))) != 0)
+						if (errorCode >= 300 || At("no endpoint", Lower((string)errorMessage)) != 0)
 						{
 							returnValue[1, 1] = "ERR";
-							UTILDZN.Functions.OZT(AllTrim(Str(IVarGet(objUri, "ErrorCode"))) + " - systémová chyba volania", IVarGet(objUri, "ErrorMessage"));
+							UTILDZN.Functions.OZT(AllTrim(Str(errorCode)) + " - systémová chyba volania", errorMessage);
 							return returnValue;
 						}
-						if (At("chyba pri komunikacii", Lower((string)IVarGet(objUri, "ErrorMessage"))) != 0)
+						if (At("chyba pri komunikacii", Lower((string)errorMessage)) != 0)
 						{
 							returnValue[1, 1] = "XXX";
 							return returnValue;
 						}
 						if (!pOpakTalmelor)
 						{
-							cChyba = (string)IVarGet(objUri, "ErrorMessage");
+							cChyba = (string)errorMessage;
 							if (!Empty(eDeskID))
 							{
 								// The log text names the subject by the first non-empty key in
@@ -173,27 +181,37 @@
 					returnValue[1, 1] = "XXX";
 					return returnValue;
 				}
+				// The name and the address leave this function only through arguments 5, 8 and 9,
+				// so each is read only when the call has the argument that receives it.
 				if (At("ico:", (string)eDeskID) != 0)
 				{
-					corporateBodyID = IVarGet(__Usual.ToObject(IVarGet(mpointer, "CorporateBody")), "CorporateBodyFullName");
-					pEdesk_NazovFirmy = AllTrim((string)corporateBodyID);
-				}
-				else
+					if (argCount >= 5)
+					{
+						corporateBodyID = IVarGet(__Usual.ToObject(IVarGet(mpointer, "CorporateBody")), "CorporateBodyFullName");
+						pEdesk_NazovFirmy = AllTrim((string)corporateBodyID);
+					}
+				}
+				else if (argCount >= 8)
 				{
 					// The first family name and the first given name are joined with no separator,
 					// so "Smith" and "John" give "SmithJohn".
-					cpriezvisko = AllTrim((string)Send(IVarGet(__Usual.ToObject(IVarGet(mpointer, "PhysicalPerson")), "PersonName"), "FamilyNames", 0));
-					cmeno = AllTrim((string)Send(IVarGet(__Usual.ToObject(IVarGet(mpointer, "PhysicalPerson")), "PersonName"), "GivenNames", 0));
+					__Usual personName = IVarGet(__Usual.ToObject(IVarGet(mpointer, "PhysicalPerson")), "PersonName");
+					cpriezvisko = AllTrim((string)Send(personName, "FamilyNames", 0));
+					cmeno = AllTrim((string)Send(personName, "GivenNames", 0));
 					pEdesk_NazovFirmy = cpriezvisko + cmeno;
 				}
-				// Only the first physical address is used: StreetName, a space and BuildingNumber,
-				// for example "Main 12". When the count is zero, peDesk_ulica keeps its input
-				// value.
-				cPocetadries = (int)Send(mpointer, "PhysicalAddresses_count");
-				if (cPocetadries > 0)
-				{
-					cStreetName = AllTrim((string)IVarGet(__Usual.ToObject(Send(mpointer, "PhysicalAddresses", 0)), "StreetName")) + " " + AllTrim((string)IVarGet(__Usual.ToObject(Send(mpointer, "PhysicalAddresses", 0)), "BuildingNumber"));
-					peDesk_ulica = cStreetName;
+				if (argCount >= 9)
+				{
+					// Only the first physical address is used: StreetName, a space and
+					// BuildingNumber, for example "Main 12". When the count is zero, peDesk_ulica
+					// keeps its input value.
+					cPocetadries = (int)Send(mpointer, "PhysicalAddresses_count");
+					if (cPocetadries > 0)
+					{
+						object adresa = __Usual.ToObject(Send(mpointer, "PhysicalAddresses", 0));
+						cStreetName = AllTrim((string)IVarGet(adresa, "StreetName")) + " " + AllTrim((string)IVarGet(adresa, "BuildingNumber"));
+						peDesk_ulica = cStreetName;
+					}
 				}
 
 				return returnValue;
